A patrolling enemy that picks a waypoint keeps pushing towards it for as long as it takes. If it snags on a corner, is blocked by another body or circles the point without closing in, it stays stuck until something outside the patrol frees it. Enemies should give up on a waypoint after about three seconds without getting nearer and move on to a different one, so that patrols keep moving.

While patrolling, each call adds a forward force and then stores the fresh distance in distanceToWayPoint. Nothing compares that value with earlier ones, so an enemy that makes no headway looks the same as one that is on its way. A waypoint is probably only chosen when the line to it is clear, but a thin line does not prove that a whole body fits past a corner, and pushes or other enemies can also move it off course. Unless something else intervenes, the target is then held for good.

I want to measure progress, not total travel time. A fixed limit per waypoint would punish slow enemies and long legs, while the real symptom is a distance that no longer shrinks. So I remember the closest distance reached since the waypoint was picked, and any improvement of more than 0.1 units on it resets a stall counter. Comparing against the best distance and not the previous one also catches circling, where the distance keeps rising and falling without a net gain. The counter adds up Time.deltaTime only when the patrol step runs, so any time spent idle or waiting elsewhere does not count as being stuck. That does assume the step runs once per frame or physics tick, which still has to be checked.

Take an enemy that picks a waypoint 8 units away and jams at 6. Today distanceToWayPoint is 6 on every later call and the force goes on. With the change, the best distance settles within 0.1 of 6, the counter grows by 0.02 per step at that step length, and once it exceeds 3 seconds the target is dropped. An enemy that closes 0.05 units per step goes from 8 to 7.95, which counts as a stall of 0.02, but by 7.85 it has gained more than 0.1 and the counter is back at zero. It never comes near the limit.

Dropping the target means setting wayPointPosition to Vector3.zero and distanceToWayPoint to 0, which should send the next call to waypoint selection. The position was already added to previousWayPoints when it was picked, and I leave it there, so the same blocked point is not chosen again straight away. If it is the only candidate, it becomes available again once the list is cleared, and a retry at that point is reasonable. Both progress values have to start afresh at every pick, otherwise a new waypoint would inherit the old best distance and stall time.

The main risk is an enemy that turns so slowly that it drifts away for over three seconds before closing in; it would skip that waypoint, which is mild. A test should pin down that a blocked enemy drops its waypoint just after three seconds and picks another one, that a slow but steady enemy keeps its own, and that the counter starts at zero for each new waypoint.

@@ -13,10 +13,21 @@
   private float distanceToWayPoint;
   private Vector3 wayPointPosition;
   /// <summary>
-  /// Waypoint positions already used in the current patrol chain, excluded from selection until the
-  /// list is cleared.
+  /// Waypoint positions already used in the current patrol chain, whether reached or given up on,
+  /// excluded from selection until the list is cleared.
   /// </summary>
   private List<Vector3> previousWayPoints = new List<Vector3>();
+
+  /// <summary>
+  /// Seconds of patrolling without progress after which the current waypoint is given up.
+  /// </summary>
+  private const float MaxStalledTime = 3f;
+  /// <summary>
+  /// Units the enemy has to gain on its closest distance so far for it to count as progress.
+  /// </summary>
+  private const float MinWayPointProgress = 0.1f;
+  private float closestDistanceToWayPoint;
+  private float stalledTime;
 
   public FollowWaypointMovement()
   {
@@ -118,6 +129,23 @@
 
       enemyRigidBody.AddForce(enemyObject.transform.up * ActualSpeed());
       distanceToWayPoint = Vector3.Distance(enemyObject.transform.position, wayPointPosition);
+
+      if (distanceToWayPoint < closestDistanceToWayPoint - MinWayPointProgress)
+      {
+        closestDistanceToWayPoint = distanceToWayPoint;
+        stalledTime = 0f;
+      }
+      else
+      {
+        stalledTime += Time.deltaTime;
+        if (stalledTime > MaxStalledTime)
+        {
+          // Blocked or circling: drop the waypoint. It stays in previousWayPoints, so the next
+          // pick goes to a different one.
+          wayPointPosition = Vector3.zero;
+          distanceToWayPoint = 0;
+        }
+      }
     }
     else
     {
@@ -148,6 +176,8 @@
       if (closestWayPoint != null)
       {
         distanceToWayPoint = minDistance;
+        closestDistanceToWayPoint = minDistance;
+        stalledTime = 0f;
         wayPointPosition = closestWayPoint.Position;
         previousWayPoints.Add(wayPointPosition);
       }
